Cancelling the device wizard leaves the "DeviceDetailRegion" blank. Opening the wizard deactivates whatever detail view was shown. Cancelling it removes the wizard, but nothing brings the earlier view back. The user ends up looking at an empty detail area and has to find their way back to the view they were on before.

When the wizard is cancelled, the detail view that was active before it opened should be active again. This should also work when the wizard is opened twice in a row. If that earlier view has left the region in the meantime, the region should simply stay empty.

Today, Build takes the first entry of region.ActiveViews, deactivates it, and then activates the wizard view. OnCancelAction looks at the first active view, deactivates it, removes it, and returns. Nothing in either method keeps a reference to the view that Build deactivated, so nothing can bring it back. Take a region holding an overview view A that is active. After Build, A is deactivated and the wizard W is active. After cancel, W is gone and A is still in region.Views, but no view is active. The detail area is empty even though A is still there to show.

The fix belongs in this factory, because Build is the only place that knows which view it just pushed aside. I will keep that view in a new private field when Build deactivates it. When the wizard is cancelled, I will activate that view again. One option is to let the cancel handler pick "some other view" from region.Views. I don't want that, because the region may hold several views and any guess could be wrong. Remembering the exact instance is precise and costs one field.

The first subtle case is Build running again while the wizard is already active. Then the first active view is the wizard itself. If I stored it, cancel would try to reactivate the view it just removed. So I only record the deactivated view when it is not an ITesaTwinDeviceFactoryView. A second Build keeps the view remembered by the first one. When no view is active at all, lastIViews is null, so the field becomes null and there is nothing to restore. That is right, because the region was empty before the wizard opened.

The second case is that the remembered view may have been removed from the region while the wizard was open. Activating a view that is not in the region would make Prism throw. So the restore step checks region.Views.Contains first and does nothing if the view is gone. The restore step also clears the field before acting, so a stale reference never survives into a later Build/cancel cycle.

In OnCancelAction I also change the early return. Today, when no view is active, it returns right away. That is exactly when reactivating the earlier view helps most, and it also means the field would never be cleared. I turn the guard into an if block around the deactivate and remove calls, and then call the restore step in every case. The existing comment about Remove making GetView return null stays accurate. The self-unhooking of the handler stays as it is.

This changes nothing for callers. The bootstrapper registers TesaTwinDeviceFactory against ITesaTwinDeviceFactory and resolves it through the container. The constructor and public members keep the same signatures. The file header describes what the cancel handler does, so I extend that sentence to mention the reactivation. I also add a short comment near the Build code that records the previous view.

Worked through with values: A active, then Build, then cancel. Today this gives region.Views = {A} with no active view. With the change, A is active again. A active, then Build, Build, cancel. On the second Build the first active view is W, so the field still holds A, and cancel reactivates A. Empty region, then Build, then cancel. The field is null, W is removed, and the region stays empty, exactly as today.

A test should check the A/Build/cancel sequence and assert that A is in ActiveViews afterwards. It should check the double-Build sequence the same way. It should also cover removing A from the region while the wizard is active, then cancelling: no exception, and no active view. One more useful check is Build/cancel followed by a second cancel-free Build and cancel with a different view active, to show the field does not carry over between cycles.

@@ -3,7 +3,8 @@
  * again when its view model raises CancelAction. Build deactivates the currently active view,
  * reuses or adds the wizard view under its interface name, wires the cancel handler and activates
  * the view. The cancel handler unhooks itself, then deactivates and removes whichever view is
- * active.
+ * active, and reactivates the view that was active before the wizard was opened, provided that
+ * view is still part of the region.
  */
 using System.Linq;
 using System.Text.Json;
@@ -28,6 +29,9 @@
     private readonly IEventAggregator _eventAggregator;
 
     private TesaTwinDeviceFactoryViewModel _viewModel;
+
+    // The view that was active before Build showed the wizard; reactivated on cancel.
+    private object _previousView;
 
     /// <summary>
     /// The constructor registers the view and view model types with the container, so Build can
@@ -58,6 +62,10 @@
 
         // Only the first active view is deactivated; any other active views stay active.
         var lastIViews = region.ActiveViews.FirstOrDefault();
+
+        // Remember the view shown before the wizard, so cancelling can bring it back. When Build
+        // runs again while the wizard itself is active, the view remembered earlier is kept.
+        if (lastIViews is not ITesaTwinDeviceFactoryView) _previousView = lastIViews;
 
         //deactivate active views
         if (lastIViews != null) region.Deactivate(lastIViews);
@@ -92,13 +100,28 @@
         var region = _regionManager.Regions["DeviceDetailRegion"];
         var lastIViews = region.ActiveViews.FirstOrDefault();
 
-        if (lastIViews == null) return;
-        //deactivate views
+        if (lastIViews != null)
+        {
+            //deactivate views
+            region.Deactivate(lastIViews);
+            // Removing the view, not just deactivating it, makes GetView return null next time, so the
+            // next Build resolves a fresh view and view model.
+            region.Remove(lastIViews);
+        }
 
-        region.Deactivate(lastIViews);
-        // Removing the view, not just deactivating it, makes GetView return null next time, so the
-        // next Build resolves a fresh view and view model.
-        region.Remove(lastIViews);
+        RestorePreviousView(region);
+    }
+
+    private void RestorePreviousView(IRegion region)
+    {
+        var previousView = _previousView;
+        _previousView = null;
+
+        // The view may have been removed from the region while the wizard was shown.
+        if (previousView == null || !region.Views.Contains(previousView)) return;
+
+        //reactivate the view that was shown before the wizard
+        region.Activate(previousView);
     }
 
     public void Recover(JsonElement root)
